A trade assistance group can say what its request weight and send limit are, but not how much of either is left once some weight has been used. Each popup subtracts for itself, and the result goes negative when usage is above the limit. There is also no way to get only the groups a player can still send to.

Groups should report the weight left for requesting and for sending, never below zero. The group table should also offer the groups with send weight left, in the usual order. Existing limits and the full list must stay as they are.

SendWeightLimit takes the configured send weight, passes it through the benefit calculator and floors the float, so a caller gets the total a player may send in a group. The request side has the plain requestWeight. Neither number says what remains after some of it has been used, and that remainder is what the screens work with. MutualAidSentPopup subtracts senderSentWeight from SendWeightLimit before dividing by itemWeight, and RequestPageRender subtracts CalRequestedWeight() from requestWeight to fill leftMaxWeight.

The weak spot is that a bare subtraction has no floor. The send limit comes from a benefit calculation, so it can probably shrink when a player's bonuses change, while the weight already sent does not shrink with it. A changed table could probably do the same to the request side. In either case the honest answer is that nothing is left, but the arithmetic produces a negative number, and each caller has to remember to deal with it.

Take the example in the existing comment, where the calculator returns 1234.7 and the limit becomes 1234. With 1000 already sent, subtracting by hand gives 234, and GetSendWeightLeft(1000) gives the same 234. With 1300 sent, the subtraction gives -66, and dividing that by an item weight of 100 and flooring makes -1 items. GetSendWeightLeft(1300) returns 0, so the same division gives 0 items. At exactly 1234 both ways agree on 0.

I put the two remainders on the group record because the limits already live there and the used weight is the only thing missing. Passing that weight in as an argument keeps the record a piece of configuration: it does not need to know about market data or the current player. I keep them as two methods because the limits differ in kind: the send side has to start from SendWeightLimit, which includes the benefit, while the request side uses the configured requestWeight directly. A single method with a flag would hide that difference at the call site. I also stop at weight and leave item counts to the caller, because a count needs a rule for items with no weight, and that rule is not the group's to make.

For the list, I add GetSendableGroupList beside GetGroupList and leave the latter alone, since the tabs in MutualAidRequestPopup take a list of groups and should not start losing entries. The new method starts from GetGroupList, so it inherits the order by internal id and never sorts for itself. It takes a dictionary from internal id to weight already sent, which matches the key the sent popup already uses when it looks up market data for a group.

A group that is missing from that dictionary means nothing has been sent there yet. TryGetValue sets its out value to 0 in that case, so the group is judged on its full limit and no separate branch is needed. If groups 5 and 12 both have a limit of 1234 and the dictionary holds only 5 with 1234, the result is group 12 alone. If it holds 5 with 1233, one unit is left and both come back. A group whose limit is itself 0 is never included, which is right for a list of places one can send to. The dictionary is required; a caller with no sent weight passes an empty one.

SendWeightLimit is worked out once per group each time the filtered list is built, and nothing is remembered between calls, so a benefit that changes shows up on the next call. The header comment describes what the table offers, so it gains a sentence on the remainders and the filtered list. Switching the popups over to the new methods is a separate step, and until then they get exactly the values they get now.

Tests should pin down usage below, at and above the limit for both remainders, with the send side measured against the floored limit and not the raw send weight. For the list, they should cover a group absent from the dictionary, a group that is used up, ascending internal ids in the result, and GetGroupList still returning every group afterwards.

@@ -2,8 +2,10 @@
  * Holds the trade assistance group table, which ConfigParse fills into two dictionaries over the
  * same records: one by the "id" string and one by internal id. Each Get overload reads one
  * dictionary, and GetGroupList returns the records sorted by internal id. SendWeightLimit turns a
- * record's configured send weight into a final limit through the benefit calculator. Clear drops
- * both dictionaries, so BuildDB must run again before lookups.
+ * record's configured send weight into a final limit through the benefit calculator. The two
+ * WeightLeft methods subtract weight already used from the request or send limit, stopping at 0,
+ * and GetSendableGroupList keeps only the groups with send weight left. Clear drops both
+ * dictionaries, so BuildDB must run again before lookups.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         get { return Utils.XLAT(title); }
     }
 
+    // Weight that can still be requested in this group when requestedWeight is already taken.
+    // Usage above the configured weight gives 0, not a negative number.
+    public long GetRequestWeightLeft(long requestedWeight)
+    {
+        return Math.Max(0L, requestWeight - requestedWeight);
+    }
+
     public long SendWeightLimit
     {
         get
@@ -44,6 +53,13 @@
             float limit = ConfigManager.inst.DB_BenefitCalc.GetFinalData(sendWeight, "calc_trading_assistance_send_weight");
             return Utils.FloorToLong(limit);
         }
+    }
+
+    // Weight that can still be sent in this group when sentWeight is already used. It is measured
+    // against the final limit, benefits included, and is 0 when sentWeight is above that limit.
+    public long GetSendWeightLeft(long sentWeight)
+    {
+        return Math.Max(0L, SendWeightLimit - sentWeight);
     }
 }
 
@@ -97,6 +113,26 @@
         return tempInfoList;
     }
 
+    // Same order as GetGroupList, without the groups whose send limit is used up. sentWeights maps
+    // a group's internal id to the weight already sent there.
+    public List<TradeAssistanceGroupInfo> GetSendableGroupList(Dictionary<long, long> sentWeights)
+    {
+        List<TradeAssistanceGroupInfo> groupList = GetGroupList();
+        List<TradeAssistanceGroupInfo> sendableList = new List<TradeAssistanceGroupInfo>();
+
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            // A group missing from sentWeights leaves sentWeight at 0, so its full limit counts.
+            long sentWeight;
+            sentWeights.TryGetValue(groupList[i].internalId, out sentWeight);
+
+            if (groupList[i].GetSendWeightLeft(sentWeight) > 0)
+                sendableList.Add(groupList[i]);
+        }
+
+        return sendableList;
+    }
+
     private int Compare(TradeAssistanceGroupInfo a, TradeAssistanceGroupInfo b)
     {
         // Math.Sign reduces the difference to -1, 0 or 1 for an ascending order. For example,
